The preset picker shows measured figures such as resonance, Qts or sensitivity, but they can only be sorted, not filtered. Someone who needs a driver with Fs of at most 40 has to sort and page by eye, and cannot combine two such demands. Let the user set a lower and an upper limit, both inclusive, on each numeric column the table currently shows. A preset without the figure fails any limit on it. The dropdown options should respect the limits, clearing the filters should empty them, and tweeter limits should stay separate from those of other lists. Existing columns, formatting and sorting stay as they are.

The table already carries the numbers people choose a driver by. A tweeter list has Fs, sensitivity, impedance and power handling; any other list has Fs, Qts, Vas, Xmax and Sd. Today those figures can be displayed and sorted, and that is all. What narrows the rows is the search text and three dropdowns, and none of them concerns a measured value apart from size, which is matched as exact text. Sorting helps with one demand at a time, but "Fs up to 40 and Qts up to 0.4" cannot be expressed at all.

The obvious home for the new condition is MatchingExcept. It ends in a chain of Where clauses, the last of which handles size, so one more clause at the end covers the rows, and the dropdown options should follow because they are built through the same method. I do not want limits to be a dimension that can be skipped through excludeDimension: that mechanism exists so a dropdown can still offer its own alternatives, and a pair of number inputs has no option list to protect.

Before adding the clause I have to settle where the list of numeric columns lives. At present each column is spelled out three times: once as a header call with its label key, once as a cell with its format and unit, and once as a sort case with its accessor. A limit field needs the label key, the accessor and the knowledge of which set is showing, so writing it the same way means a fourth copy split by TweeterColumns. That is how a field ends up limiting something other than the column it is labelled with.

So I describe each numeric column once, with its name, label key, accessor, format, unit and whether it carries the wide class, in two static arrays, and let NumericColumns pick the array from TweeterColumns. Headers, cells, sort and limits all read from that. The alternative is to leave the table code alone and keep a small list only for the limits. It is less work now, but the two lists would have to be kept in step by hand, and the visible column set is precisely what decides which limits apply.

The rewrite of the cells must not alter what they show. An Fs of 28.46 gives "28.5" today through the 0.# pattern, and it still does, because the same pattern sits in the column description with an empty unit. A sensitivity of 91 gives "91 dB" both before and after, and a missing value gives the em dash in both. Qts keeps two decimals, while Sd and power keep none. For columns that are not wide, the class attribute is passed as null, which the renderer omits, so those cells stay plain.

Sorting needs a little care. The present cases put a missing number at MaxValue when ascending and MinValue when descending, so Fs values 40, missing and 30 come out as 30, 40, missing one way and 40, 30, missing the other. One arm that finds the column by name and applies the same two substitutes gives the same orders. I search both arrays there, not just the visible one, because today a sort on Qts keeps working even if the table switches to tweeter columns, and changing that is not part of this job. Names found in neither array still reach the final name sort.

The test itself is short: a row passes when the lower limit is absent or the value is at least that limit, and likewise for the upper one. Nullable comparison does the rest, since a missing value compared with a real limit is false. With an upper limit of 40 on Fs, presets at 28, 40 and 42 and one with no Fs yield the first two. Today all four stay in the list, because nothing looks at Fs when filtering. With no limits set, all four still pass, including the one without a value. Failing presets with no figure matches how the size filter already treats presets with no size.

Limits compare the stored value, not the rounded text. A preset stored with an Fs of 40.04 is displayed as "40" and is excluded by an upper limit of 40. I considered comparing at display precision, but then a limit typed with more decimals than the column shows would need rounding as well, and the rule becomes hard to state. An exact, inclusive comparison is the one people can predict.

A lower limit above the upper one simply matches nothing. I leave that alone instead of swapping the two, because someone moving a range upwards passes through that state on the way. When presets exist but none match, the table gives way to the no-matches text and the clear button, which is also why the fields cannot live in a filter row inside the table head: they would vanish along with the table just when they need correcting. They go in a row of their own above the results.

That clear button calls ClearSearchAndFilters, whose comment promises that every preset matches again. The promise only holds if the limits go too, so the method empties them along with the four strings. I clear the limits of both column sets, since a user who asks for a clean slate hardly expects some to come back after switching lists.

Keeping tweeter limits apart matters because Fs appears in both sets with very different typical values. An upper limit of 40 that makes sense for a woofer would probably empty a tweeter list. The dictionary key therefore combines TweeterColumns with the column name. Only limits for visible columns are consulted, so a Qts limit can never silently filter a table that offers no Qts field.

For the inputs I use number fields bound on change and not on every keystroke. A half-typed number can reach the handler as empty, and rewriting the field at that moment would fight the person typing. Binding and formatting both use the invariant culture, because that is the form a number input exchanges whatever the page language; the cells go on formatting with the current culture. Each field takes its label from the existing column label key, and the two inputs are marked with ≥ and ≤, so no new translated text is needed. The sign is repeated in an aria-label next to the column name, since a placeholder alone is a weak label.

The hand-numbered render tree is the remaining trap. The new row sits between the filter row, which opens at 2, and the role note, which opens at 59, as a child of the same outer div. Sequence numbers are compared among siblings, so a region opened at 48 orders correctly, and inside it the numbering starts afresh. Headers and cells produced by a loop repeat their numbers per iteration, as the row loop already does, and the comment on SortableHeader has to say so.

Tests should pin the four-preset Fs example with a lower limit, an upper limit, both and neither, plus two columns limited at once. They should also check that a limit change returns to the first page through OnFilterChanged, that the dropdowns lose options with no preset inside the limits, that clearing empties the fields, and that an Fs limit set on one kind of list has no effect on the other. A rendering check over a preset with every figure and one with none, in both column sets, guards the cell text, the classes and the column order.

@@ -1,7 +1,8 @@
 /*
  * Renders a searchable, filterable, sortable and paged table of preset summaries, and reports the
  * chosen preset's raw name to the parent through OnLoad. The search text and the manufacturer,
- * type and size dropdowns all feed MatchingExcept. That method narrows the rows, and it also
+ * type and size dropdowns all feed MatchingExcept, and so do the lower and upper limits on the
+ * columns that NumericColumns describes. That method narrows the rows, and it also
  * builds each dropdown's options with that dropdown's own dimension left out. BuildRenderTree
  * reads FilteredSummaries once, which is sorted by ApplySort, then clamps the page index and
  * slices one page of forty rows. Every handler that changes search, filters or sort order resets
@@ -154,6 +155,12 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // The region gives the limit fields their own numbering. Sequence numbers are compared only
+        // between siblings, and 48 falls between the filter row (2) and the note (59).
+        builder.OpenRegion(48);
+        LimitFields(builder);
+        builder.CloseRegion();
 
         // The note appears only while the type filter still holds the role's default; picking
         // another type, or clearing the filter, hides it.
@@ -203,7 +210,8 @@
             builder.OpenElement(71, "button");
             builder.AddAttribute(72, "class", "secondary");
             builder.AddAttribute(73, "type", "button");
-            // ClearSearchAndFilters empties all four inputs, so every preset matches again.
+            // ClearSearchAndFilters empties the search text, the dropdowns and every limit, so
+            // every preset matches again.
             builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAndFilters));
             builder.AddContent(75, Translations.Get(Lang, "preset_clear_search"));
             builder.CloseElement();
@@ -227,16 +235,8 @@
             if (anyType | anySize) {
                 SortableHeader(builder, 94, "Type", "preset_results_col_type", "sortable-th preset-col-wide");
             }
-            SortableHeader(builder, 99, "Fs", "preset_results_col_fs", "sortable-th");
-            if (TweeterColumns) {
-                SortableHeader(builder, 104, "Sensitivity", "preset_results_col_sensitivity", "sortable-th");
-                SortableHeader(builder, 110, "Impedance", "preset_results_col_impedance", "sortable-th");
-                SortableHeader(builder, 116, "Power", "preset_results_col_power", "sortable-th preset-col-wide");
-            } else {
-                SortableHeader(builder, 121, "Qts", "preset_results_col_qts", "sortable-th");
-                SortableHeader(builder, 127, "Vas", "preset_results_col_vas", "sortable-th");
-                SortableHeader(builder, 133, "Xmax", "preset_results_col_xmax", "sortable-th preset-col-wide");
-                SortableHeader(builder, 139, "Sd", "preset_results_col_sd", "sortable-th preset-col-wide");
+            foreach (var column in NumericColumns) {
+                SortableHeader(builder, 99, column.Name, column.LabelKey, column.Wide ? "sortable-th preset-col-wide" : "sortable-th");
             }
             // The empty header above the load-button column keeps the header's cell count equal to
             // that of the body rows.
@@ -275,37 +275,13 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(158, "td");
-                // Missing measurements show an em dash here and in the other numeric cells.
-                // Patterns such as 0.# round to one decimal and format with the current culture.
-                builder.AddContent(159, summary.Fs.HasValue ? summary.Fs.Value.ToString("0.#") : "—");
-                builder.CloseElement();
-
-                if (TweeterColumns) {
-                    builder.OpenElement(160, "td");
-                    builder.AddContent(161, summary.SensitivityDb.HasValue ? summary.SensitivityDb.Value.ToString("0.#") + " dB" : "—");
-                    builder.CloseElement();
-                    builder.OpenElement(163, "td");
-                    builder.AddContent(164, summary.ImpedanceOhms.HasValue ? summary.ImpedanceOhms.Value.ToString("0.#") + " Ω" : "—");
-                    builder.CloseElement();
-                    builder.OpenElement(166, "td");
-                    builder.AddAttribute(167, "class", "preset-col-wide");
-                    builder.AddContent(168, summary.PowerHandlingWatts.HasValue ? summary.PowerHandlingWatts.Value.ToString("0") + " W" : "—");
-                    builder.CloseElement();
-                } else {
-                    builder.OpenElement(169, "td");
-                    builder.AddContent(170, summary.Qts.HasValue ? summary.Qts.Value.ToString("0.##") : "—");
-                    builder.CloseElement();
-                    builder.OpenElement(172, "td");
-                    builder.AddContent(173, summary.Vas.HasValue ? summary.Vas.Value.ToString("0.#") : "—");
-                    builder.CloseElement();
-                    builder.OpenElement(175, "td");
-                    builder.AddAttribute(176, "class", "preset-col-wide");
-                    builder.AddContent(177, summary.XmaxMm.HasValue ? summary.XmaxMm.Value.ToString("0.#") : "—");
-                    builder.CloseElement();
-                    builder.OpenElement(179, "td");
-                    builder.AddAttribute(180, "class", "preset-col-wide");
-                    builder.AddContent(181, summary.SdCm2.HasValue ? summary.SdCm2.Value.ToString("0") : "—");
+                // Missing measurements show an em dash. Patterns such as 0.# round to one decimal
+                // and format with the current culture.
+                foreach (var column in NumericColumns) {
+                    var value = column.Value(summary);
+                    builder.OpenElement(158, "td");
+                    builder.AddAttribute(159, "class", column.Wide ? "preset-col-wide" : null);
+                    builder.AddContent(160, value.HasValue ? value.Value.ToString(column.Format) + column.Unit : "—");
                     builder.CloseElement();
                 }
 
@@ -372,8 +348,9 @@
     }
 
     /// <summary>
-    /// Emits a clickable th using sequence through sequence + 4; the callers space their sequence
-    /// arguments at least five apart, so these ranges never overlap. The arrow from SortIndicator
+    /// Emits a clickable th using sequence through sequence + 4; the call sites space their sequence
+    /// arguments at least five apart, so these ranges never overlap. The numeric columns share one
+    /// call site and repeat its range, as frames emitted by a loop do. The arrow from SortIndicator
     /// follows the translated label.
     /// </summary>
     private void SortableHeader(RenderTreeBuilder builder, int sequence, string column, string labelKey, string cssClass) {
@@ -383,6 +360,66 @@
         builder.AddContent(sequence + 3, Translations.Get(Lang, labelKey));
         builder.AddContent(sequence + 4, SortIndicator(column));
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits a row with one field per visible numeric column, each holding a lower and an upper
+    /// limit input. It sits outside the table, so it stays usable when no preset matches.
+    /// </summary>
+    private void LimitFields(RenderTreeBuilder builder) {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        foreach (var column in NumericColumns) {
+            var label = Translations.Get(Lang, column.LabelKey);
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "field");
+            builder.OpenElement(4, "label");
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            LimitInput(builder, 6, column, label, upper: false);
+            LimitInput(builder, 13, column, label, upper: true);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one number input using sequence through sequence + 6. It binds on change, because a
+    /// half-typed number can arrive as empty and would be wiped on every keystroke. Number inputs
+    /// exchange invariant text in any page language.
+    /// </summary>
+    private void LimitInput(RenderTreeBuilder builder, int sequence, NumericColumn column, string label, bool upper) {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var limits = LimitsFor(column);
+        var limit = upper ? limits.Max : limits.Min;
+        var sign = upper ? "≤" : "≥";
+        builder.OpenElement(sequence, "input");
+        builder.AddAttribute(sequence + 1, "type", "number");
+        builder.AddAttribute(sequence + 2, "step", "any");
+        builder.AddAttribute(sequence + 3, "placeholder", sign);
+        builder.AddAttribute(sequence + 4, "aria-label", label + " " + sign);
+        builder.AddAttribute(sequence + 5, "value", BindConverter.FormatValue(limit, culture));
+        builder.AddAttribute(sequence + 6, "onchange", EventCallback.Factory.CreateBinder(this, (double? value) => { SetLimit(column, upper, value); OnFilterChanged(); }, limit, culture));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
+    private (double? Min, double? Max) LimitsFor(NumericColumn column) =>
+        _limits.GetValueOrDefault((TweeterColumns, column.Name));
+
+    private void SetLimit(NumericColumn column, bool upper, double? value) {
+        var (min, max) = LimitsFor(column);
+        _limits[(TweeterColumns, column.Name)] = upper ? (min, value) : (value, max);
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. A missing value compares false against any limit that is set, so
+    /// it passes only when the column has none.
+    /// </summary>
+    private bool WithinLimits(PresetSummary summary, NumericColumn column) {
+        var (min, max) = LimitsFor(column);
+        var value = column.Value(summary);
+        return (min == null || value >= min) && (max == null || value <= max);
     }
 
     /// <summary>
@@ -402,7 +439,7 @@
     }
 
     /// <summary>
-    /// Called after each search or dropdown change, so the user sees the first page of the new
+    /// Called after each search, dropdown or limit change, so the user sees the first page of the new
     /// result set.
     /// </summary>
     private void OnFilterChanged() {
@@ -411,6 +448,7 @@
 
     private void ClearSearchAndFilters() {
         Filter = ManufacturerFilter = TypeFilter = SizeFilter = "";
+        _limits.Clear();
         ResultsPage = 0;
     }
 
@@ -455,7 +493,9 @@
     /// excludeDimension; null skips none. When PresetSearch.Words returns no words, search is
     /// skipped. A blank or whitespace filter passes every preset. Manufacturer and type compare
     /// case-insensitively, while size compares invariant G text, so summaries without a size fail
-    /// any size filter. The query is lazy and is re-evaluated by each caller.
+    /// any size filter. The limits on the visible numeric columns are never skipped, so the
+    /// dropdowns offer only options that have presets within them. The query is lazy and is
+    /// re-evaluated by each caller.
     /// </summary>
     private IEnumerable<PresetSummary> MatchingExcept(string? excludeDimension) {
         var words = PresetSearch.Words(Filter);
@@ -466,7 +506,8 @@
             .Where(s => excludeDimension == "Type" || string.IsNullOrWhiteSpace(TypeFilter)
                 || string.Equals(s.DriverType, TypeFilter, StringComparison.OrdinalIgnoreCase))
             .Where(s => excludeDimension == "Size" || string.IsNullOrWhiteSpace(SizeFilter)
-                || (s.SizeIn.HasValue && s.SizeIn.Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture) == SizeFilter));
+                || (s.SizeIn.HasValue && s.SizeIn.Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture) == SizeFilter))
+            .Where(s => NumericColumns.All(c => WithinLimits(s, c)));
     }
 
     // Built lazily and memoized for the lifetime of the current Presets list (rebuilt on preset reload).
@@ -530,14 +571,10 @@
                  // Secondary: size. Blank types sort last in both directions.
                  ? source.OrderByDescending(s => TypeLabel(s), StringComparer.OrdinalIgnoreCase).ThenByDescending(s => s.SizeIn ?? double.MinValue)
                  : source.OrderBy(s => TypeLabel(s) is { Length: > 0 } e ? e : "\uFFFF", StringComparer.OrdinalIgnoreCase).ThenBy(s => s.SizeIn ?? double.MaxValue),
-            "Fs" => SortDescending ? source.OrderByDescending(s => s.Fs ?? double.MinValue) : source.OrderBy(s => s.Fs ?? double.MaxValue),
-            "Xmax" => SortDescending ? source.OrderByDescending(s => s.XmaxMm ?? double.MinValue) : source.OrderBy(s => s.XmaxMm ?? double.MaxValue),
-            "Sd" => SortDescending ? source.OrderByDescending(s => s.SdCm2 ?? double.MinValue) : source.OrderBy(s => s.SdCm2 ?? double.MaxValue),
-            "Qts" => SortDescending ? source.OrderByDescending(s => s.Qts ?? double.MinValue) : source.OrderBy(s => s.Qts ?? double.MaxValue),
-            "Vas" => SortDescending ? source.OrderByDescending(s => s.Vas ?? double.MinValue) : source.OrderBy(s => s.Vas ?? double.MaxValue),
-            "Sensitivity" => SortDescending ? source.OrderByDescending(s => s.SensitivityDb ?? double.MinValue) : source.OrderBy(s => s.SensitivityDb ?? double.MaxValue),
-            "Impedance" => SortDescending ? source.OrderByDescending(s => s.ImpedanceOhms ?? double.MinValue) : source.OrderBy(s => s.ImpedanceOhms ?? double.MaxValue),
-            "Power" => SortDescending ? source.OrderByDescending(s => s.PowerHandlingWatts ?? double.MinValue) : source.OrderBy(s => s.PowerHandlingWatts ?? double.MaxValue),
+            // Both column sets are searched, so a chosen sort survives a switch of TweeterColumns.
+            _ when StandardNumbers.Concat(TweeterNumbers).FirstOrDefault(c => c.Name == SortColumn) is { } numeric => SortDescending
+                 ? source.OrderByDescending(s => numeric.Value(s) ?? double.MinValue)
+                 : source.OrderBy(s => numeric.Value(s) ?? double.MaxValue),
             _ => SortDescending ? source.OrderByDescending(s => s.Name, StringComparer.OrdinalIgnoreCase) : source.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase),
         };
         // Materialized so callers can count and page without rerunning the filter pipeline.
@@ -583,6 +620,39 @@
     private string TypeFilter = "";
     private string SizeFilter = "";
     /// <summary>
+    /// Lower and upper limits by numeric column. The key includes TweeterColumns, so an Fs limit
+    /// set on one kind of list does not narrow the other.
+    /// </summary>
+    private readonly Dictionary<(bool Tweeter, string Column), (double? Min, double? Max)> _limits = new();
+
+    /// <summary>
+    /// One measured column of the results table. Its header, cells, sort order and limit inputs all
+    /// read from this description; Wide adds the preset-col-wide class.
+    /// </summary>
+    private sealed record NumericColumn(string Name, string LabelKey, Func<PresetSummary, double?> Value,
+        string Format, string Unit = "", bool Wide = false);
+
+    private static readonly NumericColumn[] StandardNumbers = {
+        new("Fs", "preset_results_col_fs", s => s.Fs, "0.#"),
+        new("Qts", "preset_results_col_qts", s => s.Qts, "0.##"),
+        new("Vas", "preset_results_col_vas", s => s.Vas, "0.#"),
+        new("Xmax", "preset_results_col_xmax", s => s.XmaxMm, "0.#", Wide: true),
+        new("Sd", "preset_results_col_sd", s => s.SdCm2, "0", Wide: true),
+    };
+
+    private static readonly NumericColumn[] TweeterNumbers = {
+        new("Fs", "preset_results_col_fs", s => s.Fs, "0.#"),
+        new("Sensitivity", "preset_results_col_sensitivity", s => s.SensitivityDb, "0.#", " dB"),
+        new("Impedance", "preset_results_col_impedance", s => s.ImpedanceOhms, "0.#", " Ω"),
+        new("Power", "preset_results_col_power", s => s.PowerHandlingWatts, "0", " W", Wide: true),
+    };
+
+    /// <summary>
+    /// The numeric columns now showing, in display order.
+    /// </summary>
+    private NumericColumn[] NumericColumns => TweeterColumns ? TweeterNumbers : StandardNumbers;
+
+    /// <summary>
     /// "Name" has no case of its own in ApplySort and sorts through the default branch.
     /// </summary>
     private string SortColumn = "Name";
